The UTC to local time converter works in one direction only. Times are shown in local time, but as soon as a two-way binding writes a value back, the converter throws NotImplementedException, so it cannot be used on an editable time field. Let an edited local time, whether a date value or typed text, be written back as UTC. Emptying the field should clear a source that can hold null. Input that is not a usable local time should leave the stored value alone, and a value already marked as UTC should pass unchanged. Display must stay as it is.

The converter implements IValueConverter, and that interface has two directions. Convert takes a UTC time and gives the local one through TimeZoneInfo.ConvertTime. ConvertBack does nothing but throw NotImplementedException, and its documentation says "not supported". For read-only columns that is harmless. Once a binding is two-way, the first edit reaches the throw, and WPF does not turn an exception from a converter into a validation message; it goes up to the application. The query grid loader and the grid's unbound column both take the shared Instance, so giving that instance a working way back is enough, and neither assignment has to change.

The core is the mirror image of what Convert does: the same ConvertTime call with TimeZoneInfo.Local as the source zone and TimeZoneInfo.Utc as the destination. I prefer that to subtracting an offset by hand, because the framework then applies the daylight saving rules for the date being edited and not for today. It also returns a value whose Kind is Utc, which matters for the trip back: Convert fails on a Local value and gives null for it, while a Utc value is accepted. So what ConvertBack writes can be displayed again straight away.

Kind needs care on the way in as well. A date picker probably hands over either a Local value, derived from what Convert produced, or an Unspecified one that it built itself. Both mean local time here, and ConvertTime accepts both when the source zone is Local. A value with Kind Utc does not fit that source zone and would raise ArgumentException, yet it already is the answer, so I return it unchanged before the call.

Take a machine two hours ahead of UTC and an edited value of 1 July 2024 14:00 with Kind Unspecified. At present ConvertBack throws NotImplementedException for it, as it does for every input. With the new code it gives 1 July 2024 12:00 with Kind Utc, and passing that to Convert yields 14:00 again. If the same editor hands over 12:00 already marked Utc, it comes back as 12:00, not shifted a second time.

A plain text editor hands ConvertBack a string, not a DateTime. Supporting only DateTime would leave the most ordinary editable field useless, so text is parsed with the culture the binding passes in. Text without an offset parses to an Unspecified value and is therefore read as local time, which matches what the user sees. Text that carries an offset is turned into a Local value by the parser and then follows the same path. One consequence is that a text field can only write back what it displays: if the format drops seconds, an edit stores a time without them.

Then there is input that has no answer. Returning null, as Convert does on failure, is wrong in this direction, because null is real data for a nullable source and a typing slip would erase the stored time. Binding.DoNothing says exactly what I want, that the source is not to be updated, and it lives in System.Windows.Data, where IValueConverter already comes from. The price is that a bad entry is ignored quietly. A field that wants a visible error can carry a validation rule of its own, and quiet refusal is still better than an exception or lost data.

Emptying the field is a separate case, because there the user does mean null. I treat null and blank text alike and look at targetType, which in ConvertBack is the type of the source property. For DateTime? the result is null and the value is cleared. For a plain DateTime there is nothing sensible to store, so the result is Binding.DoNothing. A small private helper answers whether the type can hold null; it also says yes for reference types and for a missing type.

Daylight saving leaves two awkward hours a year. A local time skipped in spring does not exist, for example 31 March 2024 02:30 in Paris, and ConvertTime raises ArgumentException for it. I catch that exception only and leave the source alone. In the repeated autumn hour an Unspecified value is ambiguous, and the framework reads it as standard time. I accept that rule, since the converter has no second input from which to learn which of the two was meant.

The documentation has to follow. The class summary, the debugger text and the summaries of both methods should name their directions, the "not supported" text becomes false, and the comment in Convert about Kind is the right place to record that values written back arrive as Utc. No statement in Convert changes, so display results stay the same.

Tests should compute expectations through TimeZoneInfo.Local, so they hold on any machine. They should pin the round trip from Utc through Convert and ConvertBack, away from the repeated hour, the resulting Kind, an Unspecified input, and the untouched Utc input. They should also cover text in a given culture, unreadable text giving Binding.DoNothing, and blank input against both DateTime and DateTime?. The skipped hour needs a machine zone with daylight saving, so that case should run only where one applies. It still has to be checked that sources fed this way are content with Kind Utc.

@@ -6,9 +6,9 @@
 namespace Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore.Converters
 {
     /// <summary>
-    /// Converter used to convert UTC time to local time
+    /// Converter used to convert UTC time to local time, and edited local time back to UTC time
     /// </summary>
-    [DebuggerDisplay("Converter used to convert UTC time to local time")]
+    [DebuggerDisplay("Converter used to convert UTC time to local time and back")]
     public class UtcToLocalTimeConverter : IValueConverter
     {
         /// <summary>Instance of converter. </summary>
@@ -22,7 +22,7 @@
         }
 
         /// <summary>
-        /// Convert value to value
+        /// Convert a UTC time to local time
         /// </summary>
         /// <param name="value">
         /// The value.
@@ -50,7 +50,8 @@
                 {
                     // ConvertTime with TimeZoneInfo.Utc throws when the value's Kind is Local.
                     // That case, like any other failure, is caught and gives null, while
-                    // Unspecified values are treated as UTC.
+                    // Unspecified values are treated as UTC. Values written by ConvertBack have
+                    // Kind Utc, so they can be shown again.
                     return TimeZoneInfo.ConvertTime(utctime, TimeZoneInfo.Utc, TimeZoneInfo.Local);
                 }
                 catch
@@ -64,7 +65,7 @@
         }
 
         /// <summary>
-        /// Convert value back to value
+        /// Convert an edited local time, given as a DateTime or as text, back to UTC time
         /// </summary>
         /// <param name="value">
         /// The value.
@@ -79,11 +80,58 @@
         /// The culture.
         /// </param>
         /// <returns>
-        /// not supported
+        /// The UTC time, null when the field was emptied and the source can hold null, or
+        /// <see cref="Binding.DoNothing"/> when the source has to keep its value
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Text editors hand over the typed text. Blank text is an emptied field, like null.
+            string text = value as string;
+            if (value == null || (text != null && text.Trim().Length == 0))
+            {
+                return AcceptsNull(targetType) ? null : Binding.DoNothing;
+            }
+
+            DateTime localtime;
+            if (value is DateTime)
+            {
+                localtime = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(text, culture, DateTimeStyles.None, out localtime))
+            {
+                // Not readable as a time. Null would erase the stored value, so leave it alone.
+                return Binding.DoNothing;
+            }
+
+            if (localtime.Kind == DateTimeKind.Utc)
+            {
+                return localtime;
+            }
+
+            try
+            {
+                // Unspecified values are treated as local time, the time the user sees.
+                return TimeZoneInfo.ConvertTime(localtime, TimeZoneInfo.Local, TimeZoneInfo.Utc);
+            }
+            catch (ArgumentException)
+            {
+                // The time does not exist locally: it is skipped when daylight saving starts.
+                return Binding.DoNothing;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a source property of the given type can hold null
+        /// </summary>
+        /// <param name="type">
+        /// The type of the source property.
+        /// </param>
+        /// <returns>
+        /// True if null can be written to the source
+        /// </returns>
+        private static bool AcceptsNull(Type type)
+        {
+            return type == null || !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
         }
     }
 }
